Discovery ignores the proxy section of the server settings. The Discover button builds its connection from the server, credentials, domain, Office 365 flag, protocol and timeout only. On a network where the CRM server can only be reached through an HTTP proxy, discovery therefore cannot work, even though the saved connection later uses that proxy. Discovery should use the same proxy settings as the saved connection. When an HTTP proxy is selected, the proxy fields should be checked before discovery starts, so a missing value is reported against its field and discovery does not try a direct connection.

Today the Discover handler checks three fields: server, username and password. It then fills a fresh ServerConstruct with protocol, address, credentials, domain, the Office 365 flag, a forced AutoDiscover and the timeout. It hands that object to DynamicsCrmClient.Discover inside a using block. It never sets server.Proxy. GetCrmServer, which GetItems uses for the real connection, always attaches a ProxyConstruct. It reads the type from cmbProxyType.SelectedIndex and, for the Http type, fills server, port, username and password. So the two paths disagree. The user sets up an HTTP proxy, presses Discover, and the discovery call goes out without it. On a network that only allows traffic through that proxy, discovery fails, and the user is left to type the URIs by hand.

I want discovery to build its proxy exactly the way the real connection does. The proxy-building block in GetCrmServer already holds the rules. So I lift it into a private helper, CreateProxy, in the Private region. GetCrmServer then calls the helper instead of its inline block, and so does the Discover handler. Keeping a single copy means the two paths cannot drift apart again. GetCrmServer keeps its behaviour. It still always attaches a proxy object, only the Http type fills the fields, and the credentials are still copied even when the auth box is unticked.

I could instead call GetCrmServer from the Discover handler and then override AutoDiscover. I decide against that. GetCrmServer reads the timeout with Convert.ToInt32, while discovery deliberately falls back to 120 with int.TryParse. GetCrmServer also copies the manual URIs and auth type when the checkbox is off, which discovery must not use. It also does not set IsOffice365, which discovery does. Sharing only the proxy part is the narrowest change that fixes the gap.

Discovery also needs checks on the proxy fields. Otherwise an HTTP proxy with an empty server box would go out as a proxy with no server. I add checks in the validation region of the handler, in the same style as the three existing ones. When the proxy type is Http, the proxy server and port must be non-empty. If chbUseProxyAuth is ticked, the proxy username and password are required as well. They reuse the existing resources: ErrorMissingProxyServer, ErrorMissingProxyPort, ErrorMissingProxyUsername and ErrorMissingProxyPassword. The summary of the handler currently says discovery needs only the server, username and password. That would become false, so I rewrite it.

I compare the type with ProxyType.Http rather than the raw index 2 that Validate uses. That way the check matches the condition under which CreateProxy fills the fields. Both probably name the same combo item, since Load and Save treat the enum value as the index.

A non-numeric port still reaches Convert.ToInt32, because the checks only test for non-empty text. In discovery that call now runs inside the existing try. A FormatException therefore ends in the catch, which shows the lowercased message in a message box and resets the cursor in the finally block. That matches how other discovery failures surface. In GetItems the same exception is caught as before. I adjust the comment in GetCrmServer so it says the port now fails inside the helper rather than "here".

Two examples. Take proxy type Http, an empty proxy server box and port "8080". Today discovery ignores the proxy and connects directly. With the change, it stops at the proxy server check with ErrorMissingProxyServer and never calls Discover. Now take proxy type Http, a server filled in and port "12a". Today discovery again ignores the proxy. Now the port fails in Convert.ToInt32, and the user sees the lowercased format message instead of a connection attempt. With proxy type Default, discovery gets a ProxyConstruct with only the Default type set. That should probably behave like the missing proxy did before, but the client's handling of a Default proxy still has to be checked.

A test should pin down a few things. With the Default type, discovery is unchanged. With the Http type, the ServerConstruct handed to the client carries the proxy server, port and credentials. Each of the four proxy checks stops discovery at the right field. GetCrmServer still returns the same proxy values as before for every proxy type.

@@ -301,8 +301,9 @@
 
         #region Private
         /// <summary>
-        /// Discovery needs only the server, username and password, because it is what supplies the
-        /// organization list and URIs.
+        /// Discovery needs the server, username and password, because it is what supplies the
+        /// organization list and URIs; with an Http proxy it also needs the proxy server and port,
+        /// and the proxy credentials when the proxy-auth box is ticked.
         /// </summary>
         private void btnDiscover_Click(object sender, RoutedEventArgs e)
         {
@@ -313,6 +314,21 @@
                 return;
             if (!Editor.Validate(txtPassword, !string.IsNullOrEmpty(txtPassword.Password), R.ErrorMissingPassword))
                 return;
+            // The proxy fields are checked under the same condition that makes CreateProxy fill them.
+            if ((ProxyType)cmbProxyType.SelectedIndex == ProxyType.Http)
+            {
+                if (!Editor.Validate(txtProxyServer, !string.IsNullOrEmpty(txtProxyServer.Text), R.ErrorMissingProxyServer))
+                    return;
+                if (!Editor.Validate(txtProxyPort, !string.IsNullOrEmpty(txtProxyPort.Text), R.ErrorMissingProxyPort))
+                    return;
+                if (chbUseProxyAuth.IsChecked == true)
+                {
+                    if (!Editor.Validate(txtProxyUsername, !string.IsNullOrEmpty(txtProxyUsername.Text), R.ErrorMissingProxyUsername))
+                        return;
+                    if (!Editor.Validate(txtProxyPassword, !string.IsNullOrEmpty(txtProxyPassword.Password), R.ErrorMissingProxyPassword))
+                        return;
+                }
+            }
             #endregion
 
             try
@@ -338,6 +354,10 @@
                     timeout = 120;
                 server.Timeout = timeout;
 
+                // Discovery goes through the same proxy as the saved connection, so a server that
+                // is reachable only through a proxy can still be discovered.
+                server.Proxy = CreateProxy();
+
                 DiscoverCrmConstruct result = null;
                 // The client is disposed as soon as Discover returns, before any field is updated.
                 using (var client = new DynamicsCrmClient(server))
@@ -408,6 +428,26 @@
                 txtOrganizationUri.Text = val;
             }
         }
+
+        /// <summary>
+        /// Builds the proxy settings from the proxy fields. A proxy object is always returned; only
+        /// the Http type fills the server, port and credentials, and the credentials are copied even
+        /// when the auth box is unticked. A non-numeric port makes Convert.ToInt32 throw
+        /// FormatException.
+        /// </summary>
+        private ProxyConstruct CreateProxy()
+        {
+            ProxyConstruct proxy = new ProxyConstruct();
+            proxy.Type = (Actions.ProxyType)cmbProxyType.SelectedIndex;
+            if (proxy.Type == ProxyType.Http)
+            {
+                proxy.Server = txtProxyServer.Text;
+                proxy.Port = Convert.ToInt32(txtProxyPort.Text);
+                proxy.Username = txtProxyUsername.Text;
+                proxy.Password = txtProxyPassword.Password;
+            }
+            return proxy;
+        }
         #endregion
 
         /// <summary>
@@ -502,22 +542,12 @@
             }
             // Convert.ToInt32 throws FormatException on non-numeric text. Validate only checks
             // that the timeout and proxy port are non-empty, so text such as "12a" passes Validate
-            // and then fails here.
+            // and then fails here or, for the proxy port, in CreateProxy.
             server.Timeout = Convert.ToInt32(txtTimeout.Text);
 
-            // A proxy object is always attached; only the Http type fills the server, port and
-            // credentials, and the credentials are copied even when the auth box is unticked.
-            ProxyConstruct proxy = new ProxyConstruct();
             //Proxy
-            proxy.Type = (Actions.ProxyType)cmbProxyType.SelectedIndex;
-            if (proxy.Type == ProxyType.Http)
-            {
-                proxy.Server = txtProxyServer.Text;
-                proxy.Port = Convert.ToInt32(txtProxyPort.Text);
-                proxy.Username = txtProxyUsername.Text;
-                proxy.Password = txtProxyPassword.Password;
-            }
-            server.Proxy = proxy;
+            // A proxy object is always attached, built by the same rules that discovery uses.
+            server.Proxy = CreateProxy();
             return server;
         }
 
